The friend high-score list breaks when a leaderboard score's display text is not a plain number in the device's own format. Examples are a suffix, a time or decimal format, or separators from another locale. The score parse then throws inside the leaderboard callback, and the list never fills. Scores should be read from the leaderboard's numeric value, so that showing and sorting work whatever the display format is.

Today every leaderboard entry reaches `FriendScoreData` as `formattedValue`, for the local user and for each friend. The constructor turns that text back into an int with `int.Parse` under `NumberStyles.AllowThousands` and the current culture. But `formattedValue` is display text. The platform and the leaderboard's format decide its shape, not this code. It can carry a unit suffix, a time or decimal layout, or group separators that do not match the device culture. Any of these makes `int.Parse` throw `FormatException`.

The throw happens inside the `Social.LoadScores` callback. So the rest of that callback never runs: no `LoadFriends`, no sorting, no panel update. Because it is a callback, nothing in the UI catches it, and the grid simply stays as it was.

Two inputs show the problem. A score of 12345 may arrive as "12 345" on a device in en-US; that text fails to parse today. A score of 1234 may arrive as "1,234" under de-DE, where AllowThousands expects "." as the group separator; that also throws. Under the new lines both scores are read from `IScore.value` and rendered as the invariant strings "12345" and "1234". These parse to 12345 and 1234, sort correctly and show as before.

I keep the constructor's string parameter and change only what is fed into it and how it is parsed. I could switch the constructor to take a long. But two other call sites pass `GetBestScore.ToString()`, and I would rather not assume the exact type of `GetBestScore`. Those strings come from integer `ToString()`, which never emits group separators, so an invariant parse reads them the same as today. `NumberStyles.Integer` with `CultureInfo.InvariantCulture` accepts those digits and also a leading sign, which a raw leaderboard value may carry. The fixed id "User" and the fallback entries are unaffected.

Some text that used to parse no longer reaches the parser. Thousands-separated display text is simply not passed in any more, so dropping AllowThousands loses nothing.

One case stays as it is: a raw value beyond the int range. `int.Parse` throws `OverflowException` both before and after this change. Leaderboards for this game probably hold scores of the size `GetBestScore` produces, so I leave that alone rather than widen `userScore`, which feeds `SetInitValues` as an int.

The panels still receive the int score and the list position or stored rank exactly as now. Callers such as `LoadDataOpenGridPanel` from the result and friend screens see no change apart from the list now filling. The constructor's doc comment and the comment about AllowThousands must be rewritten, since both describe formatted text.

A test should feed a score whose `formattedValue` is not plain digits, such as "1.234 pts", with a `value` of 1234. It should check that the entry shows 1234 and sorts above a friend with 1000.

@@ -17,16 +17,18 @@
 		public Texture userImage;
 
 		/// <summary>
-		/// The score arrives as formatted text and is parsed back to an int for sorting.
+		/// The score arrives as the plain decimal text of the raw score value and is parsed back
+		/// to an int for sorting.
 		/// </summary>
 		public FriendScoreData( string mUserID, int mUserRank, string mUserName, string mUserScore, Texture mUserImage )
 		{
 			userId = mUserID;
 			userRank = mUserRank;
 			userName = mUserName;
-			// AllowThousands accepts the current culture's group separator, e.g. "1,234" gives
-			// 1234. A sign, a decimal point or surrounding spaces throw FormatException.
-			userScore = int.Parse( mUserScore, System.Globalization.NumberStyles.AllowThousands );
+			// Parsed with the invariant culture: callers pass the raw leaderboard value or the
+			// local best score, never the platform's display text, so separators, suffixes or
+			// time formats never reach this parse.
+			userScore = int.Parse( mUserScore, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture );
 			userImage = mUserImage;
 		}
 	}
@@ -109,7 +111,8 @@
 
 				if( userScore != null )
 				{
-					friendsList.Add( new FriendScoreData( userScore.userID, userScore.rank, Social.localUser.userName, userScore.formattedValue, Social.localUser.image ) );
+					friendsList.Add( new FriendScoreData( userScore.userID, userScore.rank, Social.localUser.userName,
+														  userScore.value.ToString( System.Globalization.CultureInfo.InvariantCulture ), Social.localUser.image ) );
 				}
 				else
 				{
@@ -134,7 +137,8 @@
 								// list.
 								if( element != null )
 								{
-									friendsList.Add( new FriendScoreData( element.userID, element.rank, profile.userName, element.formattedValue, profile.image ) );
+									friendsList.Add( new FriendScoreData( element.userID, element.rank, profile.userName,
+																		  element.value.ToString( System.Globalization.CultureInfo.InvariantCulture ), profile.image ) );
 								}
 							}
 						}
